The M2D curve configuration window makes every change one cell or one checkbox at a time. With many curves, giving several of them the same color, line type and thickness means editing each row's three cells by hand. Turning all curves or all views on or off means clicking each box. The only way to see the result while the window is open is the panel's own preview button, and that ignores a grid cell still being edited. The window should offer bulk marking for views and curves, a way to copy one row's style to the checked curves, and a preview that keeps the window open and includes the cell being edited.

The window built in OnM2DOpenCurveConfigClick is a plain modeless Window shown with Show(). It holds a separation text box, a front face combo, six face checkboxes built by the local AddFace function, and a DataGrid bound straight to _m2dCurveRows. Each row has an Enabled checkbox, a read-only Label, Color and Pattern combo cells, and a Thickness text cell. The only button is "Cerrar". Its Closed handler commits the pending row edit, syncs the window into the fields, pushes the front face, saves and refreshes. Every setting can be changed, but only one at a time.

There are two practical problems. The first is repetition. Say the list has five curves and three are checked, and the user has already set one of them to a given color, a dashed pattern and a thickness of 0.5. Matching the other two checked curves today takes six separate cell edits: Color, Pattern and Thickness on each row. Turning all six views on or all curves off also takes one click per box. The second problem is quieter. OnM2DPreviewClick already calls SyncPreviewConfigFromWindow, so the panel's preview button reflects the text box, combo and face boxes of an open window. Nothing commits the grid, though. A Thickness cell the user has typed into but not left is still in edit mode, so the preview does not see it. The Closed handler's comment shows the author knew about this: it commits before syncing for exactly this reason. The preview path has no such step.

I want the window itself to offer four things. The first is a pair of "Todas"/"Ninguna" buttons under the face checkboxes. The second is "Marcar todas" and "Desmarcar todas" for the curve rows. The third is "Copiar estilo a marcadas", which takes the row selected in the grid as the source and copies its Color, Pattern and Thickness to every other checked row. The fourth is a "Vista previa" button next to "Cerrar". It commits the grid first and then runs the same handler as the panel's preview button, so the window stays open and the in-progress cell is included. A small status line under the curve buttons reports what a bulk action did, or why it did nothing. That way the window never has to overwrite the panel's LayoutStatusText for these messages.

For the face buttons the simplest correct approach is to walk the CheckBox children of the faces WrapPanel. The six checkboxes are the panel's only children, so OfType<CheckBox>() catches exactly them, and the face list stays written down in one place, the AddFace calls. Listing the six fields by name again would duplicate it. This needs System.Linq, which the file does not import yet, so I add that using. The new buttons go in their own horizontal StackPanel, not in the WrapPanel, so the children of faces stay checkboxes only. The face buttons only set IsChecked on the controls. The fields are updated the same way as today, through SyncPreviewConfigFromWindow on preview or on close.

The copy action needs to know the types of Color, Pattern and Thickness. The grid columns only show that Color and Pattern come from M2DAvailableColors and M2DAvailablePatterns and that Thickness is a bound text column, so I avoid any conversion. I copy the values from one M2DCurveRow to another. Whatever the property types are, an assignment between two rows of the same type always compiles and keeps the value exact. That is also why I pick "copy from the selected row" over a separate color picker and thickness box for bulk values: a separate editor would have to parse or cast into types I would be guessing at. The source is grid.SelectedItem, so I set SelectionMode to Single on the grid. One row is the natural source, and it makes "the selected row" unambiguous.

For which rows receive the style, I skip the source itself and any row whose Enabled is not true. I write the test as `row.Enabled != true` and set it with `row.Enabled = on`. Both forms compile whether Enabled is bool or bool?, because the checkbox column binding allows either. Iterating _m2dCurveRows with foreach assumes it is a generic collection of M2DCurveRow. Probably it is an ObservableCollection, since the grid edits it in place, but that still has to be checked. I also assume M2DCurveRow is a class, which the in-place grid editing strongly suggests.

Refreshing is the main edge case. I do not know that M2DCurveRow raises property change notifications, so changing its properties from code might not redraw the cells. After a bulk change I call grid.Items.Refresh(), which rebuilds the rows from the current values either way. Items.Refresh throws while an item is in edit, so both helpers first call grid.CommitEdit(DataGridEditingUnit.Row, true), the same call the Closed handler uses. The commit also means a half-typed Thickness on the source row is copied as typed, not as it was before editing. The refresh may clear the selection. That is acceptable because the action has already run, and the user selects again for the next copy.

The results with the values from before are as follows. With five rows, three checked, and the first checked row selected, "Copiar estilo a marcadas" sets the color, dashed pattern and 0.5 thickness on the two other checked rows and shows "Estilo de "<label>" copiado a 2 curvas." Today the same result takes those six cell edits. With no row selected the action changes nothing and the status asks the user to select a row. With the source as the only checked row it reports "No hay otras curvas marcadas." "Marcar todas" on the same five rows sets Enabled to true on all five and reports "5 curvas marcadas."

The window's preview button passes its own sender and event args to OnM2DPreviewClick, so the result lands in LayoutStatusText exactly as a panel click would. That handler also refreshes view statuses and saves settings, as it does today. It does not call SetFrontFaceForPanel the way Closed does. That is fine because BuildPreviewFromPanel is given _m2dFrontFace directly after the sync. Closing still pushes the front face exactly as before.

Layout-wise, "Cerrar" moves into a right-aligned horizontal StackPanel together with "Vista previa". The margin and alignment move from the close button to that panel, so the button keeps its place at the bottom right. The close.Click lambda and the whole Closed handler stay as they are. The new controls are all locals of the window, so there are no new fields to clear on close. I also extend the summary on OnM2DOpenCurveConfigClick so it mentions the bulk actions and the in-window preview, and extend the grid comment to explain single selection.

A test should check the following. Copying affects only checked rows other than the source, copies all three properties, and returns the count. With no selection nothing changes. Marking and unmarking touch every row. The window's preview includes a Thickness value typed into a cell that has not been left yet.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Only one config window exists at a time. A second click brings the open window to the
-        /// front instead of building another.
+        /// front instead of building another. The window also offers bulk marking of views and
+        /// curves, copying one row's style to the checked curves, and a preview that keeps it open.
         /// </summary>
         private void OnM2DOpenCurveConfigClick(object sender, RoutedEventArgs e)
         {
@@ -64,14 +66,28 @@
             _m2dFaceTopConfigCheckBox = AddFace("Top");
             _m2dFaceBottomConfigCheckBox = AddFace("Bottom");
             root.Children.Add(faces);
+            var faceTools = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 8) };
+            void SetAllFaces(bool on)
+            {
+                foreach (var box in faces.Children.OfType<CheckBox>())
+                    box.IsChecked = on;
+            }
+            var allFaces = new Button { Content = "Todas", Padding = new Thickness(8, 1, 8, 1), Margin = new Thickness(0, 0, 6, 0) };
+            allFaces.Click += (_, _) => SetAllFaces(true);
+            var noFaces = new Button { Content = "Ninguna", Padding = new Thickness(8, 1, 8, 1) };
+            noFaces.Click += (_, _) => SetAllFaces(false);
+            faceTools.Children.Add(allFaces);
+            faceTools.Children.Add(noFaces);
+            root.Children.Add(faceTools);
 
             // This style only replaces the item container style, so the dropdown items of the
             // grid's combo cells use the dark look while editing.
             var comboStyle = new Style(typeof(ComboBox));
             comboStyle.Setters.Add(new Setter(ItemsControl.ItemContainerStyleProperty, BuildDarkGridComboItemStyle()));
             // The grid edits _m2dCurveRows in place. Rows can't be added or deleted, so the
-            // collection alone decides which curves are listed.
-            var grid = new DataGrid { ItemsSource = _m2dCurveRows, AutoGenerateColumns = false, CanUserAddRows = false, CanUserDeleteRows = false, HeadersVisibility = DataGridHeadersVisibility.Column, Height = 240 };
+            // collection alone decides which curves are listed. Only one row can be selected, since
+            // the selected row is the source for copying a style to the checked curves.
+            var grid = new DataGrid { ItemsSource = _m2dCurveRows, AutoGenerateColumns = false, CanUserAddRows = false, CanUserDeleteRows = false, SelectionMode = DataGridSelectionMode.Single, HeadersVisibility = DataGridHeadersVisibility.Column, Height = 240 };
             grid.Columns.Add(new DataGridCheckBoxColumn { Header = "Usar", Binding = new Binding(nameof(M2DCurveRow.Enabled)) });
             grid.Columns.Add(new DataGridTextColumn { Header = "Curva", Binding = new Binding(nameof(M2DCurveRow.Label)), IsReadOnly = true, Width = new DataGridLength(1, DataGridLengthUnitType.Star) });
             grid.Columns.Add(new DataGridComboBoxColumn { Header = "Color", ItemsSource = M2DAvailableColors, SelectedItemBinding = new Binding(nameof(M2DCurveRow.Color)), EditingElementStyle = comboStyle });
@@ -79,8 +95,32 @@
             grid.Columns.Add(new DataGridTextColumn { Header = "Grosor", Binding = new Binding(nameof(M2DCurveRow.Thickness)) });
             root.Children.Add(grid);
 
-            var close = new Button { Content = "Cerrar", Padding = new Thickness(12, 2, 12, 2), Margin = new Thickness(0, 8, 0, 0), HorizontalAlignment = HorizontalAlignment.Right };
-            root.Children.Add(close);
+            var curveTools = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 6, 0, 0) };
+            var toolStatus = new TextBlock { Margin = new Thickness(0, 4, 0, 0), TextWrapping = TextWrapping.Wrap };
+            void AddCurveTool(string text, RoutedEventHandler onClick)
+            {
+                var button = new Button { Content = text, Padding = new Thickness(8, 1, 8, 1), Margin = new Thickness(0, 0, 6, 0) };
+                button.Click += onClick;
+                curveTools.Children.Add(button);
+            }
+            AddCurveTool("Marcar todas", (_, _) => toolStatus.Text = SetAllM2DCurveRowsEnabled(grid, true));
+            AddCurveTool("Desmarcar todas", (_, _) => toolStatus.Text = SetAllM2DCurveRowsEnabled(grid, false));
+            AddCurveTool("Copiar estilo a marcadas", (_, _) => toolStatus.Text = CopyM2DCurveStyleToEnabledRows(grid));
+            root.Children.Add(curveTools);
+            root.Children.Add(toolStatus);
+
+            var buttons = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 8, 0, 0), HorizontalAlignment = HorizontalAlignment.Right };
+            var preview = new Button { Content = "Vista previa", Padding = new Thickness(12, 2, 12, 2), Margin = new Thickness(0, 0, 6, 0) };
+            preview.Click += (s, args) =>
+            {
+                // Same commit-first rule as on close, so a cell still being edited reaches the preview.
+                grid.CommitEdit(DataGridEditingUnit.Row, true);
+                OnM2DPreviewClick(s, args);
+            };
+            var close = new Button { Content = "Cerrar", Padding = new Thickness(12, 2, 12, 2) };
+            buttons.Children.Add(preview);
+            buttons.Children.Add(close);
+            root.Children.Add(buttons);
 
             _m2dCurveConfigWindow = new Window
             {
@@ -112,5 +152,45 @@
             };
             _m2dCurveConfigWindow.Show();
         }
+
+        /// <summary>
+        /// Sets Enabled on every curve row and returns a short status for the config window.
+        /// </summary>
+        private string SetAllM2DCurveRowsEnabled(DataGrid grid, bool on)
+        {
+            grid.CommitEdit(DataGridEditingUnit.Row, true);
+            var count = 0;
+            foreach (var row in _m2dCurveRows)
+            {
+                row.Enabled = on;
+                count++;
+            }
+            // Items.Refresh redraws the cells even if the rows raise no change notifications.
+            grid.Items.Refresh();
+            return on ? $"{count} curvas marcadas." : $"{count} curvas desmarcadas.";
+        }
+
+        /// <summary>
+        /// Copies color, line type and thickness from the selected row to every other checked row
+        /// and returns a short status for the config window.
+        /// </summary>
+        private string CopyM2DCurveStyleToEnabledRows(DataGrid grid)
+        {
+            grid.CommitEdit(DataGridEditingUnit.Row, true);
+            if (grid.SelectedItem is not M2DCurveRow source)
+                return "Selecciona la fila cuyo estilo quieres copiar.";
+            var count = 0;
+            foreach (var row in _m2dCurveRows)
+            {
+                if (ReferenceEquals(row, source) || row.Enabled != true)
+                    continue;
+                row.Color = source.Color;
+                row.Pattern = source.Pattern;
+                row.Thickness = source.Thickness;
+                count++;
+            }
+            grid.Items.Refresh();
+            return count == 0 ? "No hay otras curvas marcadas." : $"Estilo de \"{source.Label}\" copiado a {count} curvas.";
+        }
     }
 }
